The schedule, schedule note and schedule template records held by the database interface can only be refreshed by a caller that still has the filter text they were loaded with. The filter is forgotten once a load finishes, so a screen that wants current data after a change has to carry that text around or rebuild it. Let callers outside the class refresh each of the three sets on its own, for whatever was last loaded successfully. Refreshing a set that was never loaded should report false and contact nothing. Service failures should surface as they do for ordinary loads.

The three fill methods share one shape. Each awaits its proxy with the filter it was given, assigns the answer to a property such as ScheduleNoteRecords, and sets result to true. What survives is the records alone. Nothing keeps the filter, so once the method returns, the object cannot say which question its current records answer.

That matters because the records are a snapshot. After someone adds a note or changes a template, the stored set may be out of date, and the only way to freshen it is to run the fill again with the same text. The program keeps one static DatabaseInterface instance, so the code that wants fresh data is quite possibly not the code that did the loading. It then has to be handed the filter, or put it together a second time and hope it comes out identical.

The knowledge belongs where the records are stored. A fill already has the filter in hand at the moment it replaces the records, so that is the natural place to remember it. With that in place, refreshing becomes a method without arguments, one per record set: ReloadSchedules, ReloadScheduleNotes and ReloadScheduleTemplates. They have to be public, since the need arises outside the class, and they return Task<bool> like the fills they repeat.

Timing decides whether this is right. If I stored the filter before the await, a load that fails would leave the old records paired with a filter that never produced them, and a later refresh would quietly switch the set to something else. So I store it directly after the records are assigned. An exception from the proxy skips both statements, and the pair stays consistent. That extends what the comment in the schedule fill already promises, namely that earlier records stay in place when the proxy throws.

Take a note fill with the filter "StoreID=5". Under the present lines the proxy receives that text, ScheduleNoteRecords takes the answer, and the text is gone, so a refresh means passing "StoreID=5" in again from outside. Under the new lines LastScheduleNoteFill holds "StoreID=5" as well, and ReloadScheduleNotes sends the same text to the proxy and replaces the records with the current answer.

Now let a second fill with "StoreID=9" fail after that one succeeds. The records still belong to "StoreID=5", as they do today. Because the remembered request is untouched too, a refresh asks for "StoreID=5" and not for the filter that failed. This is the case I would most expect a hasty version to get wrong.

There also has to be an answer for a set that was never loaded. A string field alone cannot express it cleanly, because a null filter might be a legitimate argument to a fill, and an empty one may well mean something to the service. I therefore keep a small object, FillRequest, and let a null reference mean that no load has succeeded. If a fill did succeed with a null filter, the object exists and the refresh repeats that null faithfully.

When the reference is null, the refresh returns false without touching the proxy or the records. I considered throwing, but having nothing to repeat is an ordinary state early in the program's life, and a screen may reasonably ask for a refresh before anything is loaded. Sending some default filter would be worse, since it could pull back a set nobody requested. False already reads as not loaded in a Task<bool> of this kind, and a fill that succeeds returns true.

FillRequest carries the GetAll flag too. The proxy calls in the fills send only the filter, so the flag has no influence on what is fetched today, and the note and template callers pass false. Still, a refresh is meant to repeat the same call, and hard-coding false would become a quiet mistake on the day a fill starts to honour the flag. Carrying one extra bool costs next to nothing. The fields are readonly, so a stored request cannot be altered after the fact.

The obvious alternative is to refresh automatically after every add, update or delete. I decided against it. It would add a service round trip to every write, including writes from code that never looks at the records, and it raises a nasty question: if the write succeeds and the refresh then fails, an exception would look like a failed write and could prompt a second add. Leaving the refresh as a separate call keeps the two outcomes apart, and the caller decides when the trip is worthwhile.

Another option is a single method that refreshes all three sets. That forces up to three service calls when only notes changed, and one bool would have to stand for three outcomes. Three short methods repeat some structure, but they let a caller name exactly what went stale, and the repetition matches how the fills themselves are laid out.

Errors need no new policy. The refresh awaits the fill, and the fill passes a proxy exception upward, which is what the header comment promises for this code. I use the same try and rethrow form in the new methods so they read like their neighbours. A failed refresh therefore leaves both the old records and the remembered request alone, and simply calling it again is a sound retry. The header comment should mention that fills now remember what they were asked for, as it is the summary people read first.

Overlapping calls deserve a thought. A refresh takes its arguments before it awaits, so it repeats the request that was current when it began. If a fill with another filter is in flight at the same time, whichever answer arrives last ends up in the property, which is already how two overlapping fills behave. The remembered request is set right beside the records with no await in between, so it describes the answer that won. I leave the ordering question itself alone, because settling it would change what existing fills do.

Tests should use a stand-in for each proxy and pin down a few things: a refresh before any load returns false and makes no service call; after a successful load it sends the identical filter, null included, and swaps in the new records; after a load that fails it repeats the earlier successful filter; and an exception during a refresh reaches the caller with the old records still present. One test should also load notes and templates with different filters and check that neither refresh picks up the other's. Since the class is partial, it still has to be checked that no other part already declares one of the new names.

@@ -1,7 +1,8 @@
 /*
  * Forwards schedule, schedule-note, schedule-template and split-item calls to their service
- * proxies, awaiting each one. The fill methods fetch records by a filter and store them in
- * instance properties shared with the rest of the class. The add, update and delete methods hand
+ * proxies, awaiting each one. The fill methods fetch records by a filter, store them in
+ * instance properties shared with the rest of the class and remember what was asked for, so the
+ * public reload methods can fetch the same set again. The add, update and delete methods hand
  * the integer each proxy returns straight back to the caller. Any exception from a proxy is
  * rethrown, so callers see service failures directly.
  */
@@ -18,6 +19,27 @@
     public partial class DatabaseInterface
     {
         /// <summary>
+        /// The arguments of one successful fill, kept together so that a reload can repeat them.
+        /// </summary>
+        private class FillRequest
+        {
+            public readonly string Filter;
+            public readonly bool GetAll;
+
+            public FillRequest(string filter, bool getAll)
+            {
+                this.Filter = filter;
+                this.GetAll = getAll;
+            }
+        }
+
+        // Each one stays null until the matching fill has succeeded once. A null filter is still a
+        // request, so "never loaded" is told by the missing object and not by its content.
+        private FillRequest LastScheduleFill;
+        private FillRequest LastScheduleNoteFill;
+        private FillRequest LastScheduleTemplateFill;
+
+        /// <summary>
         /// Gets schedule records that match the filter and returns true once they are stored in
         /// ScheduleRecords.
         /// </summary>
@@ -29,6 +51,8 @@
                 // The property is assigned only after the await completes, so if the proxy throws,
                 // the records loaded earlier stay in place.
                 this.ScheduleRecords = await ScheduleProxy.GetScheduleObjects(filter);
+                // Remembered only now, so it always describes the records that are in place.
+                this.LastScheduleFill = new FillRequest(filter, GetAll);
                 result = true;
             }
             catch (Exception er)
@@ -99,6 +123,7 @@
             try
             {
                 this.ScheduleNoteRecords = await ScheduleNoteProxy.GetScheduleNoteObjects(filter);
+                this.LastScheduleNoteFill = new FillRequest(filter, GetAll);
                 result = true;
             }
             catch (Exception er)
@@ -160,7 +185,66 @@
             try
             {
                 this.ScheduleTemplateRecords = await ScheduleTemplateProxy.GetScheduleTemplateObjects(filter);
+                this.LastScheduleTemplateFill = new FillRequest(filter, GetAll);
                 result = true;
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Fetches ScheduleRecords again with the filter of the last successful fill. Returns false
+        /// without calling the service if no fill has succeeded yet.
+        /// </summary>
+        public async Task<bool> ReloadSchedules()
+        {
+            bool result = false;
+            try
+            {
+                if (this.LastScheduleFill != null)
+                {
+                    result = await ScheduleFill(this.LastScheduleFill.Filter, this.LastScheduleFill.GetAll);
+                }
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same as the schedule reload, applied to ScheduleNoteRecords.
+        /// </summary>
+        public async Task<bool> ReloadScheduleNotes()
+        {
+            bool result = false;
+            try
+            {
+                if (this.LastScheduleNoteFill != null)
+                {
+                    result = await ScheduleNoteFill(this.LastScheduleNoteFill.Filter, this.LastScheduleNoteFill.GetAll);
+                }
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same as the schedule reload, applied to ScheduleTemplateRecords.
+        /// </summary>
+        public async Task<bool> ReloadScheduleTemplates()
+        {
+            bool result = false;
+            try
+            {
+                if (this.LastScheduleTemplateFill != null)
+                {
+                    result = await ScheduleTemplateFill(this.LastScheduleTemplateFill.Filter, this.LastScheduleTemplateFill.GetAll);
+                }
             }
             catch (Exception er)
             {
